When MultiCostButton is given a setup it cannot show, it either says nothing or dies without useful detail. An unassigned button variant, a third cost, or a skip with the wrong number of costs all pass silently, while an unassigned cost symbol throws a bare null reference partway through SetupCosts. Each of these should produce an error in the log that says what is wrong and on which object, and the rest of the setup should still run. Valid setups must look and behave exactly as they do now, so that broken prefabs and bad cost lists can be traced quickly.

SetupCosts turns a list of costs and a ButtonUse into a visible button, and it depends on references assigned in the inspector and on callers passing a sensible number of costs. When either is wrong, the present code gives very little to go on. Some mistakes vanish without a trace, and others end in a null reference that names neither the field nor the object.

The switch is the first quiet spot. For Claim it copies ClaimButton into activeButton whether or not that field is assigned, and Free does the same with FreeButton. If the reference is missing, activeButton becomes null and no variant can match it, so the player probably sees an empty space where a button should be. There is also no default case, so a value outside the enum keeps whatever button was chosen before.

The cost branches fail differently. With one cost and a use other than Skip, SetCost is called directly on InternalOneCostResource, and with two costs it is called directly on InternalTwoCostResourceOne and InternalTwoCostResourceTwo. The helper that shows and hides those same symbols goes through SetActiveIfExists, which by its name accepts a missing one. A prefab without the symbol therefore gets past the visibility step and then throws on SetCost, before the steps that follow, starting with SkipAssets, have run. The object is left half configured.

Skip has its own gap. Its amount is written only when there is exactly one cost, and only if SkipAmountLabel is assigned. With no costs, or with two, the label keeps its earlier text, which could be a stale price. With three or more costs, whatever the use, everything past the second entry is dropped, so the player may be shown less than the full price. None of this is reported.

I want every such case to go through one small reporting method that writes a Unity error with the object's name and passes the component as context, so that selecting the message in the editor leads to the object. The same button is used by several dialogs and shop entries, which makes the object name the most useful part of the message. The text then states the specific problem, with the field name, the use or the count.

Throwing an argument exception from SetupCosts is the obvious alternative, but it would make things worse for the player: a dialog with one misassigned symbol would stop opening properly, where today a missing button or an extra cost at least lets the rest appear. Falling back to NormalButton when a variant is missing is also tempting, but it would hide the broken prefab behind a button that looks plausible. So I report and carry on, and the choice of active button stays as it is. The one outcome that changes is the missing cost symbol, which becomes a logged error instead of an exception, so the remaining setup gets its turn.

Take a Regular call with one cost of 50 on an object whose InternalOneCostResource is unassigned. Under the present lines SetCost throws a null reference and the method ends there. Under the new lines ShowCost logs that InternalOneCostResource is not assigned and that a cost of 50 is not shown, then returns, and SetupCosts continues. With the symbol assigned, ShowCost simply passes the same cost to the same SetCost.

Now take a Skip call with two costs. Today the pair of symbols is filled and the skip label is left alone, with no message. Afterwards the same happens on screen, but the log says that Skip takes exactly one cost but got 2, and that the skip amount is not updated. A Skip call with three costs produces two messages, one for the skip amount and one saying that only the first two can be shown. Both are true and point at different faults, so I see no reason to suppress either.

Passing null costs has to stay silent for the other uses. Callers do this legitimately with Regular, Free and Claim when the button shows only text, so the count is checked for Skip alone, and null counts as zero there. An unknown enum value on a fresh component also gives two messages, because the value is unknown and there is no button to show either. The errors appear on every SetupCosts call rather than once, which is acceptable because a correct prefab with correct costs never triggers them.

A test should pin down that one cost with a missing symbol does not throw and logs an error containing the field name, that Skip with null costs logs while Regular with null costs does not, and that three costs still fill the first two symbols. It should also check that a fully assigned object with one or two Regular costs logs nothing.

@@ -3,6 +3,8 @@
  * SetupCosts picks the active button from the use, shows one or two costs or a skip amount, and
  * leaves only that button active. Clicks from any variant reach the Clicked delegate through
  * HandleClick, since Awake wires every variant to it.
+ * A setup that cannot be shown in full (a missing reference, too many costs, an unknown use) is
+ * logged as an error that names the object, and the rest of the setup still runs.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -79,6 +81,22 @@
             case ButtonUse.Claim:
                 activeButton = ClaimButton;
                 break;
+            default:
+                ReportSetupProblem("unknown button use " + buttonUse + ", the active button is left as it was.");
+                break;
+        }
+
+        if (activeButton == null)
+        {
+            ReportSetupProblem("no button is assigned for use " + buttonUse + ", so no variant is active.");
+        }
+
+        // Skip has room for a single amount. With any other count its label keeps the old text.
+        int costCount = costs == null ? 0 : costs.Length;
+        if (buttonUse == ButtonUse.Skip && costCount != 1)
+        {
+            ReportSetupProblem("Skip takes exactly one cost but got " + costCount
+                + ", so the skip amount is not updated.");
         }
 
         // No costs hide every symbol. One cost shows the single symbol, or under Skip only writes
@@ -97,17 +115,26 @@
                 {
                     SkipAmountLabel.text = costs[0].amount.ToString();
                 }
+                else
+                {
+                    ReportSetupProblem("SkipAmountLabel is not assigned, so a skip amount of "
+                        + costs[0].amount + " is not shown.");
+                }
             }
             else
             {
-                InternalOneCostResource.SetCost(costs[0]);
+                ShowCost(InternalOneCostResource, "InternalOneCostResource", costs[0]);
             }
         }
         else if (costs.Length >= 2)
         {
             SetUpResourceSymbolVisibility(false, true);
-            InternalTwoCostResourceOne.SetCost(costs[0]);
-            InternalTwoCostResourceTwo.SetCost(costs[1]);
+            ShowCost(InternalTwoCostResourceOne, "InternalTwoCostResourceOne", costs[0]);
+            ShowCost(InternalTwoCostResourceTwo, "InternalTwoCostResourceTwo", costs[1]);
+            if (costs.Length > 2)
+            {
+                ReportSetupProblem("got " + costs.Length + " costs but only the first two can be shown.");
+            }
         }
 
         GameObjectUtils.SetActiveIfExists(SkipAssets, buttonUse == ButtonUse.Skip);
@@ -124,6 +151,27 @@
         GameObjectUtils.SetActiveIfExists(InternalOneCostResource, one);
         GameObjectUtils.SetActiveIfExists(InternalTwoCostResourceOne, two);
         GameObjectUtils.SetActiveIfExists(InternalTwoCostResourceTwo, two);
+    }
+
+    /// <summary>
+    /// Writes the cost to the symbol. A missing symbol is reported rather than thrown on, so that
+    /// SetupCosts can finish the remaining steps.
+    /// </summary>
+    private void ShowCost(ResourceAmountSymbol symbol, string fieldName, Resource cost)
+    {
+        if (symbol == null)
+        {
+            ReportSetupProblem(fieldName + " is not assigned, so a cost of " + cost.amount + " is not shown.");
+            return;
+        }
+
+        symbol.SetCost(cost);
+    }
+
+    private void ReportSetupProblem(string problem)
+    {
+        // Passing this as context lets the editor jump to the object from the message.
+        Debug.LogError("MultiCostButton on '" + gameObject.name + "': " + problem, this);
     }
 
     /// <summary>
